When an export of impact-test files fails partway, the cleanup cannot be relied on. A temporary copy that fails while it is being stamped is never closed, so deleting it can fail too. That second error stops the cleanup, leaves tasks in the result list and hides the real cause from the caller. A copy that breaks off midway is not cleaned up at all. After a failure, every temporary copy that can be deleted should be gone, the result list should be empty, and the caller should receive the original error. Cleanup problems should only be reported.

For each listed file the loop copies the source to the task's TmpFileName, adds the task to m_Result, opens the copy as an Astd3BumpDeviceDataFile, sets SystemID and MachineID on it and closes it. If anything in that sequence throws, the outer catch walks m_Result, deletes each TmpFileName, clears the list and rethrows. The intent is all or nothing: either every task is there, or none is and no copies remain. The sequence does not hold that promise, and there are three separate gaps in it.

The first gap is the close. Close sits after the two assignments, inside an ordinary null check, so it only runs when Open and both setters succeed. When a setter throws, the object has the temporary copy open and nothing closes it. When Open itself throws, the object may or may not still hold the file; that depends on the data file library, so I treat it as possible. Either way the rollback then tries to delete a file this same process probably still holds.

The second gap is the rollback loop. File.Delete is called bare inside the catch, so the first deletion that throws leaves the catch block at once. The remaining copies are not touched, m_Result.Clear() is not reached, and the rethrow is not reached either. The exception that travels on is the one from File.Delete, not the one that explains why the export failed. The two gaps feed each other, because an unclosed copy is exactly what makes a deletion fail.

The third gap is the order of the copy and the registration. m_Result.Add(task) comes after File.Copy, on the reasoning that the rollback should only delete files that were created. But a copy can fail after it has started writing, for example when the disk fills up, and may then leave a partial file behind. That task never gets into m_Result, so the rollback does not know about the file.

Take a machine with two files where the second copy opens but the SystemID assignment throws. Today m_Result holds two tasks at that moment. The rollback deletes the first copy, then File.Delete on the second probably throws an IOException because the file is still open. The caller gets that IOException, the second copy stays on disk, and the list still holds two tasks, the first of which points at a file that no longer exists.

With the new lines the same input goes differently. The failing assignment lands in a catch that closes the copy and rethrows. The rollback then deletes both files, clears the list to zero tasks, and the error from the SystemID assignment is the one that carries on. Should the second deletion fail anyway for some other reason, it is reported through VDException.Report, the list is still cleared and the caller still sees the original cause.

As a second example, take three files where the third File.Copy breaks off halfway. Today m_Result holds two tasks, so two paths are deleted and the partial third file remains. With the task registered first, m_Result holds three tasks and all three paths are handled. The success path is unaffected by the order, since the same tasks end up in the list in the same sequence, one per file.

Registering first does mean the rollback may be asked to delete a path where nothing was written, for instance when the source file does not exist. File.Delete is silent about a missing file, so that case is harmless. If the directory is missing it throws, but that is now caught per file. Nor do I risk removing somebody else's file: the copy is made with overwrite set to true, so whatever stands at TmpFileName is already treated as belonging to the task.

I move the opening, stamping and closing into one private method. The loop body is deeply nested already, and a nested try with its own catch inside it would be hard to read. The method takes the path, the location group and the machine number, and the stamped values are the same as before: the five codes with the same uint casts, and the machine number. The open mode stays the strict one, so a damaged file still aborts the whole export.

A plain finally around Close would be shorter, but it brings back the masking problem in a smaller form. If the setter throws and Close then throws as well, the exception from the finally replaces the first one. So I separate the two paths. On failure, Close is attempted, any error from it is reported, and the original is rethrown. On success, Close stands after the try and its error propagates, because a copy that could not be closed properly may not carry its stamp and should still fail the export.

Calling Close after a failed Open deserves a thought, since I do not know how the data file class reacts to it. If it tolerates the call, the handle is released when there was one. If it objects, that objection is caught and reported and the error from Open still wins. The cost in the worst case is one extra report, which I accept in exchange for not leaving a handle behind.

For the deletions I considered swallowing errors silently, and I prefer reporting them. A copy that cannot be removed stays on disk and somebody has to be able to find out why. One such case remains by design: File.Copy carries the read-only attribute over, and File.Delete refuses a read-only file on Windows. That copy stays and is reported, while the others are deleted and the list is emptied. Changing attributes is a separate decision, so I leave it alone here.

Some comments have to follow. The one on m_Result says a task is added only after its file has been copied, which stops being true. The one on GetResult promises an empty list after a failure, and it can now say that this holds even when a deletion fails. The file header should mention that copies are closed and that cleanup errors are only reported. ExportBumpTestPointsOperation reads its list through GetResult, and neither that call nor the constructor changes shape.

Tests should pin down the failure side most of all. A damaged second file should leave neither temporary copy on disk, give an empty result and pass on the error from opening. Locking one temporary copy from outside while a later file fails should still remove the other copies, empty the list and keep the first error. A missing source path as the last entry should surface as the missing file. A clean run over several files should still give one stamped copy per file, in input order, and each copy should be free to delete afterwards.

@@ -5,8 +5,8 @@
  * location codes and write the database machine number back into the caller's entries. Each listed
  * file is copied to its task's temporary path, reopened and stamped with the location codes and
  * machine number. Progress moves from 0 through 5 toward 75 by way of ReportProgress. A failure
- * while tasks are being made deletes the copies, empties the result list and reaches Complete as
- * the exception.
+ * while tasks are being made closes and deletes the copies, empties the result list and reaches
+ * Complete as the exception. Errors met during that cleanup are only reported.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +82,9 @@
 		/// </summary>
 		private float m_PreviousProgress = -1;
 		/// <summary>
-		/// A task is added here only after its file has been copied, and the list is cleared on
-		/// failure, so it holds either every task made or none.
+		/// A task is added here just before its file is copied, so the rollback also covers a copy
+		/// that breaks off midway. The list is cleared on failure, so in the end it holds either
+		/// every task made or none.
 		/// </summary>
 		private readonly List<SQL2FileTransferTaskDO> m_Result = new List<SQL2FileTransferTaskDO>();
 		/// <summary>
@@ -173,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// This always returns true. After a failure the returned list is empty.
+		/// This always returns true. After a failure the returned list is empty, even when a
+		/// temporary copy could not be deleted.
 		/// </summary>
 		public override bool GetResult(out object Result)
 		{
@@ -255,37 +257,12 @@
                             MachineTag machineTag = new MachineTag(machine.MachineID, machine.MachineNumber);
                             // Each task carries only this one machine.
                             task.Machines.Add(machine.MachineID, machineTag);
-                            // The task is recorded only after the copy, so the rollback deletes
-                            // only files that were created.
+                            // The task is recorded before the copy, so the rollback also deletes a
+                            // copy that breaks off midway.
+                            m_Result.Add(task);
                             File.Copy(m_filename, task.TmpFileName, true);
-                            m_Result.Add(task);
-                            // The temporary copy is opened and stamped, not the source path in
-                            // FileNames.
-                            Astd3BumpDeviceDataFile tempBumpTestFileObj = new Astd3BumpDeviceDataFile();
-                            // This opens in a no-errors mode, so a damaged file aborts the export
-                            // and triggers the rollback.
-                            tempBumpTestFileObj.Open(task.TmpFileName, Astd3DataFileLib.E_ASTD3_FILE_OPEN_MODE.OM_VDEBB_DONT_ALLOW_ERRS_MODE);
-                            // Negative codes wrap when cast to uint. SystemCode is always 0 here.
-                            Astd3DataFileLib.ASTD3_SYSTEM_ID systemID = new Astd3DataFileLib.ASTD3_SYSTEM_ID()
-                            { 
-                                SystemCode = (uint)workshopInfo.SystemCode,
-                                OrganizationCode = (uint)workshopInfo.CompanyCode,
-                                PlantCode = (uint)workshopInfo.PlantCode,
-                                DivisionCode = (uint)workshopInfo.DivisionCode,
-                                WorkShopCode = (uint)workshopInfo.WorkShopCode,
-                            };
-                            // These two assignments stamp the copy. For example, a machine whose
-                            // database number is 12 is written as 12, whatever number the caller
-                            // first passed.
-                            tempBumpTestFileObj.SystemID = systemID;
-                            tempBumpTestFileObj.MachineID = (uint)machine.MachineNumber;
-                            // Close runs only on the success path. An exception from Open or from
-                            // the setters goes straight to the catch below.
-                            if (tempBumpTestFileObj != null)
-                            {
-                                tempBumpTestFileObj.Close();
-                                tempBumpTestFileObj = null;
-                            }
+                            // The temporary copy is stamped, not the source path in FileNames.
+                            StampTemporaryCopy(task.TmpFileName, workshopInfo, machine.MachineNumber);
 
                             // The accumulated value is reported once, in the finally block below.
                             progressPosition += shopGroupProgressStep / machine.FileNames.Length;
@@ -308,13 +285,9 @@
             }
             catch (Exception)
             {
-                // This deletes every temporary copy made so far, then empties the results before
-                // rethrowing.
-                foreach (var info in m_Result)
-                {
-                    File.Delete(info.TmpFileName);
-                }
-                m_Result.Clear();
+                // This never throws for a copy that cannot be deleted, so the rethrow below is
+                // always reached.
+                RollBackTasks();
                 // The rethrow keeps the wrapper from the inner catch, which DoOperation then
                 // reports and passes to Complete.
                 throw;
@@ -324,6 +297,65 @@
             // progressPosition is lower. For example, with 2 machines where one has no files, the
             // loop stops at 40 and this line then sends 75.
             ReportProgress(STORE_INSP_PROGRESS_END);
+        }
+
+        /// <summary>
+        /// Writes the location codes and machine number into one temporary copy. The copy is also
+        /// closed after a failure, because the rollback may not be able to delete an open file.
+        /// </summary>
+        private void StampTemporaryCopy(string tmpFileName, WorkshopInfo workshopInfo, int machineNumber)
+        {
+            Astd3BumpDeviceDataFile tempBumpTestFileObj = new Astd3BumpDeviceDataFile();
+            try
+            {
+                // This opens in a no-errors mode, so a damaged file aborts the export.
+                tempBumpTestFileObj.Open(tmpFileName, Astd3DataFileLib.E_ASTD3_FILE_OPEN_MODE.OM_VDEBB_DONT_ALLOW_ERRS_MODE);
+                // Negative codes wrap when cast to uint. SystemCode is always 0 here.
+                tempBumpTestFileObj.SystemID = new Astd3DataFileLib.ASTD3_SYSTEM_ID()
+                {
+                    SystemCode = (uint)workshopInfo.SystemCode,
+                    OrganizationCode = (uint)workshopInfo.CompanyCode,
+                    PlantCode = (uint)workshopInfo.PlantCode,
+                    DivisionCode = (uint)workshopInfo.DivisionCode,
+                    WorkShopCode = (uint)workshopInfo.WorkShopCode,
+                };
+                tempBumpTestFileObj.MachineID = (uint)machineNumber;
+            }
+            catch (Exception)
+            {
+                // An error from Close is only reported, so it cannot hide the first failure.
+                try
+                {
+                    tempBumpTestFileObj.Close();
+                }
+                catch (Exception closeExc)
+                {
+                    VDException.Report(closeExc, m_CurrentHandler.CurrentClientHandler.ClientName, m_ContextObject.DBName);
+                }
+                throw;
+            }
+            // After a successful stamp, an error from Close still fails the export.
+            tempBumpTestFileObj.Close();
+        }
+
+        /// <summary>
+        /// Deletes the temporary copy of every recorded task and empties the results. A copy that
+        /// cannot be deleted is reported and does not stop the others from being deleted.
+        /// </summary>
+        private void RollBackTasks()
+        {
+            foreach (var info in m_Result)
+            {
+                try
+                {
+                    File.Delete(info.TmpFileName);
+                }
+                catch (Exception deleteExc)
+                {
+                    VDException.Report(deleteExc, m_CurrentHandler.CurrentClientHandler.ClientName, m_ContextObject.DBName);
+                }
+            }
+            m_Result.Clear();
         }
 
 		#endregion
